Killing a worm is supposed to show a video ad on a share of lands, but the percentage behind that choice is a private field fixed at 0. Every land is therefore saved as "no ad", and nothing outside the class can change that. The game (or the Android side, which already pushes the music setting in) needs a way to set this ad chance. The value should be limited to a sensible 0–100 range and remembered between sessions. It also needs a way back to the default. Existing behaviour must stay the same until someone sets a rate.

Right now `saveKillWormIsShowAd` rolls `UnityEngine.Random.Range(1, 101)`, which gives 1 to 100. It stores 0 under `"XYNT_IS_AD_KILL_WORM" + position` when the roll is at or below `videoAdRate`, and stores 1 otherwise. `getKillWormIsShowAd` treats a stored 0 as "show the ad". That logic is sound, but `videoAdRate` is a private field set to 0, and nothing ever assigns it. With a rate of 0, the check `roll <= 0` can never be true for a roll between 1 and 100, so every land always gets 1. The ad path that the farm event reads through `getKillWormIsShowAd(id - 1)` can therefore never fire. The summary comment on the field even states this outcome. The feature is wired end to end but has no input.

What is missing is a way to set the rate. It also matters where that value lives. The music setting is the closest model in this class. It has a key string, `savaMusicKey`, and a pair of methods that read and write it through `PlayerPrefs`. The Android bridge already calls `setMusicTag` to push a value in. The ad rate is the same kind of thing: a small integer set from outside that should survive a restart. If I keep it only in memory, it resets to 0 on each launch, until whatever sets it runs again. So I plan to persist it under a new key next to the music key and name it in the same style, `savaVideoAdRateKey`.

For the public surface I prefer a property, `VideoAdRate`, over a get/set method pair. The class already exposes `GetIsNewUser` as a read/write property, so a property fits its style. Existing callers of `isOpenMusic`/`setMusicTag` are untouched, because I am not altering that pair. The setter clamps the value and stores it in the field. It marks the value as loaded and writes it to `PlayerPrefs`. The getter makes sure the stored value has been read once and then returns the field.

Loading is lazy rather than done in a constructor. `GetIns` creates the instance with `new GameDataControl()`, and the class has no constructor today. It probably gets first touched from MonoBehaviour code, but lazy loading avoids any question of when `PlayerPrefs` is safe to call. It also means a caller that never uses the ad rate never reads the key. A `videoAdRateLoaded` flag guards the read. The setter and the reset method also set it, so a later read does not overwrite a value just assigned.

Clamping matters because the comparison in `saveKillWormIsShowAd` gives odd results outside 0–100. A rate of 150 behaves like 100, and a rate of -5 behaves like 0. That works by accident, but a stored 150 would be misleading to anyone reading the prefs. I clamp with `Mathf.Clamp`, which comes from UnityEngine and is already imported, between two constants, `MinVideoAdRate` = 0 and `MaxVideoAdRate` = 100. The clamp applies both on set and on load. A value edited by hand or left over from elsewhere in the prefs is then brought back into range when read.

The default stays 0. I add a `DefaultVideoAdRate` constant equal to 0 and use it as the fallback in `PlayerPrefs.GetInt` when the key is missing. The field initialiser uses the same constant. A fresh install, or any user who never sets a rate, still sees exactly today's behaviour: every roll fails the `<= 0` check and 1 is stored. This is the compatibility promise. No existing caller passes a rate, so none of them can observe a difference.

I also want a way back to the default. That is `ResetVideoAdRate`, which deletes the key and puts the field back to `DefaultVideoAdRate`. Deleting rather than writing 0 keeps the prefs clean. The next lazy read then falls back to the default anyway. It is a natural companion for the setter, for example when a remote ad switch turns off.

In `saveKillWormIsShowAd` the comparison now reads `VideoAdRate` instead of the raw field, so the lazy load happens before the roll. The surrounding comment says "0 is stored with a videoAdRate percent chance". I update it to name the property and to mention that the rate is the saved, clamped value. The example in that comment, a rate of 30 storing 0 on rolls 1 to 30, stays true as written. The per-land key format `"XYNT_IS_AD_KILL_WORM" + position` and the meaning of 0 and 1 do not change. Saved land flags from earlier sessions therefore read the same through `getKillWormIsShowAd`.

Two comments become false and need mending. The first is the field summary, which says that at 0 the method "always stores 1". That is still true at 0, but the field is no longer the whole story. I rewrite it to give the range, the behaviour at both ends, and that the value persists through `VideoAdRate`. The second is the class header, which lists what the singleton stores in `PlayerPrefs`. I extend it to mention the ad rate and its 0–100 range.

Here are two worked examples. Under the present code with any roll, say 17: `17 <= 0` is false, so 1 is stored and `getKillWormIsShowAd` returns false. Under the new code after `VideoAdRate = 30`, a roll of 17 gives `17 <= 30`, which is true. The method stores 0 and `getKillWormIsShowAd` returns true. A roll of 31 gives false and stores 1. If a caller sets `VideoAdRate = 150`, the getter returns 100, the key holds 100, and every roll from 1 to 100 stores 0. Setting -5 gives 0 and the old always-1 behaviour.

I considered a different approach. The game config JSON could carry the rate, with `InitGameConfig` copying it in. I do not know that `GameConfigEntity` has such a field. Tests already assert specific `gameValue` members, so reshaping that entity or the JSON it parses is a larger and riskier change to a stored format. A setter leaves that door open: loading code can assign `VideoAdRate` from whatever source it likes later.

Nothing else in the class needs to change. `IsCanPlant`, `SetPlantType`, the new-user flag and the music pair are independent of this. The `private int videoAdRate` field keeps its name, since it is private and only used in this class.

A test should pin down several things. The default is 0 when the key is absent. Values below 0 and above 100 clamp to the ends. A set value survives a fresh read, which I can check through the stored key, since neither a reset nor a new set clears the loaded state. `ResetVideoAdRate` deletes the key and returns the getter to 0. The save method must respect the ends: with the rate at 100, `saveKillWormIsShowAd(0)` followed by `getKillWormIsShowAd(0)` must always be true, and at 0 it must always be false. Those two ends need no random seed, because the roll range 1 to 100 makes them certain.

@@ -4,6 +4,8 @@
  * getLandData are used, because those hold null until then. It also keeps an eight-slot in-memory
  * table of which lands can be planted and a new-user flag that the guide and the seed shop share.
  * It also stores, for each land, whether killing a worm shows an ad, and a music setting.
+ * The chance of that ad, a percentage from 0 to 100, is kept in PlayerPrefs as well and is 0
+ * until something sets it.
  */
 using UnityEngine;
 using System;
@@ -20,12 +22,20 @@
     private LandListEntity land;
 
     /// <summary>
-    /// A percentage; at 0, saveKillWormIsShowAd always stores 1.
+    /// A percentage from 0 to 100; at 0, saveKillWormIsShowAd always stores 1 and at 100 it
+    /// always stores 0. Read from PlayerPrefs on first use and saved when set through VideoAdRate.
     /// </summary>
-    private int videoAdRate = 0;
+    private int videoAdRate = DefaultVideoAdRate;
+    private bool videoAdRateLoaded = false;
     private bool IsNewUser = true;
 
     private string savaMusicKey = "XYNT_MUSIC_KEY";
+    private string savaVideoAdRateKey = "XYNT_VIDEO_AD_RATE_KEY";
+
+    //视频广告概率范围与默认值
+    private const int MinVideoAdRate = 0;
+    private const int MaxVideoAdRate = 100;
+    private const int DefaultVideoAdRate = 0;
 
     private GameConfigEntity config;
 
@@ -60,6 +70,35 @@
         get { return config; }
     }
 
+    /// <summary>
+    /// Chance in percent that killing a worm on a land shows an ad. Values below 0 or above 100
+    /// are clamped. The value is saved, so it survives a restart.
+    /// </summary>
+    public int VideoAdRate
+    {
+        get
+        {
+            LoadVideoAdRate();
+            return videoAdRate;
+        }
+        set
+        {
+            videoAdRate = ClampVideoAdRate(value);
+            videoAdRateLoaded = true;
+            PlayerPrefs.SetInt(savaVideoAdRateKey, videoAdRate);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the saved ad rate and goes back to the default of 0.
+    /// </summary>
+    public void ResetVideoAdRate()
+    {
+        PlayerPrefs.DeleteKey(savaVideoAdRateKey);
+        videoAdRate = DefaultVideoAdRate;
+        videoAdRateLoaded = true;
+    }
+
     public void InitGameConfig(string json)
     {
         config = JsonUtility.FromJson<GameConfigEntity>(json);
@@ -78,9 +117,9 @@
     public void saveKillWormIsShowAd(int position)
     {
         // The integer Random.Range excludes its upper bound, so the roll is 1 to 100 and 0 is
-        // stored with a videoAdRate percent chance. For example, a rate of 30 stores 0 on rolls 1
-        // to 30.
-        if (UnityEngine.Random.Range(1, 101) <= videoAdRate)
+        // stored with a VideoAdRate percent chance, using the saved and clamped rate. For example,
+        // a rate of 30 stores 0 on rolls 1 to 30.
+        if (UnityEngine.Random.Range(1, 101) <= VideoAdRate)
         {
             PlayerPrefs.SetInt("XYNT_IS_AD_KILL_WORM" + position, 0);
         }
@@ -103,6 +142,17 @@
         {
             return false;
         }
+    }
+
+    private void LoadVideoAdRate()
+    {
+        // A missing key gives the default; a stored value outside 0 to 100 is clamped.
+        if (videoAdRateLoaded)
+        {
+            return;
+        }
+        videoAdRate = ClampVideoAdRate(PlayerPrefs.GetInt(savaVideoAdRateKey, DefaultVideoAdRate));
+        videoAdRateLoaded = true;
     }
 
     public bool IsCanPlant(int plantId)
@@ -128,4 +178,9 @@
         PlayerPrefs.SetInt(savaMusicKey, tag);
     }
 
+    private static int ClampVideoAdRate(int rate)
+    {
+        return Mathf.Clamp(rate, MinVideoAdRate, MaxVideoAdRate);
+    }
+
 }
